The launch helper that the game tests drive the game with breaks badly when the game is not in the state it expects. If the game stops scoring while the ball stays alive, the passing loop never ends and the test run hangs. A missing defender or no reachable player gives a bare null-reference or index exception. A pref that is not a whole number gives a format error that does not name the key. A scoreboard sprite that is not a digit quietly reads as -1. Each of these should fail the test with a message that says what was wrong.

This helper is what every game test stands on. It launches the game, plays passes the way a careful user would, and reads back the scoreboard and the saved prefs. Its happy path is solid. Its unhappy paths show up either as a hang or as an exception that points into the helper rather than at the game, so whoever reads the failure has to work backwards to find what went wrong. I want each unexpected state to become a plain assertion that names the state.

The worst case is in PassUntil. The loop runs while Boards.Count < scored and the "explosion" object is inactive, and each turn calls Pass. Nothing else ends it. If a change to the game means a pass no longer scores, and the ball also survives, Boards never grows and the explosion never shows. The loop then runs forever and the test runner hangs with nothing printed. The Assert after the loop cannot help, because the loop never exits.

Simply capping the total number of passes would be wrong. PassUntil(29) legitimately needs many passes, and a fixed total would have to be guessed per call. What actually signals trouble is a long stretch with no progress. So I track the board count at the last score, reset a counter whenever Boards grows, and fail once too many passes in a row have scored nothing. The prefs the tests read suggest that each score is worth five points and follows a single pass, so a limit of fifty scoreless passes in a row leaves wide room for a power-up pickup or a bonus that makes a pass score nothing. I keep that limit in a const next to digits, so the number sits in one place. The message gives the limit and how many times the game had scored, which is the same detail the existing post-loop assertion reports.

Pass has two crash points. It reads d.transform on whatever GameObject.FindGameObjectWithTag returns for "DefenderOne" and "DefenderTwo". That call probably returns null when nothing carries the tag, and the result is a NullReferenceException inside a LINQ lambda. I look each tag up separately and assert that something was found, naming the tag in the message. Then there is targets[0]. The targets are the eight positions filtered to those more than 0.5 from the ball and with |x| < 4. If the ball sits where no other player qualifies, the list is empty and the List indexer throws ArgumentOutOfRangeException. I assert that the list is non-empty first, and the message includes the ball's position, formatted invariantly the same way Tap formats its numbers. I leave the choice among targets alone, including the fallback to targets[0] when no safe line crosses the point passed as over, since that is the intended behaviour.

Pref returns -1 when the key is absent, and tests compare against that. For a line such as "Volume=0.5", int.Parse throws FormatException, and the message does not say which key or value was at fault. I rewrite Pref as a small method that finds the first line with the key, returns -1 if there is none, and otherwise asserts that int.TryParse succeeds, naming the key and the raw value. For valid input the result is the same as before. First only ever looked at the first matching line, and so does FirstOrDefault, so a later duplicate line is still ignored as it is today. TryParse uses the same culture as Parse did. For example, "Count=49" still gives 49, and a missing "Count" still gives -1.

Score maps each sprite name through Array.IndexOf(digits, s). A sprite that is neither "empty", null, nor a digit name yields -1, and the result is a board like "1 -1 5" that can only fail later as an odd string mismatch, or never fail at all when two boards are compared with each other. I move the lookup into a small static helper that asserts the index is non-negative and names the sprite. Score's output for valid boards is unchanged, so "2" still reads "2". One thing to keep in mind is that Score also runs inside the AddScore handler that Launch subscribes. There the assertion probably throws inside a game script, where the engine presumably counts it in Engine.Errors. The test then fails at the next Launch or at Dispose with the printed output, instead of silently recording "-1". That is still a clear failure, though a less direct one.

I thought about also asserting in PassTo that the ball landed within its 120 frames. But PassUntil relies on PassTo returning normally when a defender takes the ball, and it checks the explosion afterwards. An assertion there would turn an expected loss into a failure, so PassTo stays as it is. Apart divides by line.sqrMagnitude, but every target is more than 0.5 from the ball, so that length is never zero and needs no guard.

A test should pin down a few things. Pref returns -1 for an absent key and the number for "Key=7". A prefs line like "Key=x" fails with a message that contains the key. Existing callers such as PassUntil(29), Pass(), Score() and Pref("Count") behave exactly as before on a normal game. The new paths only fire in states that today crash or hang.

@@ -13,6 +13,8 @@
 public sealed class Play : IDisposable
 {
     static readonly string[] digits = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+    /// <summary>How many passes in a row may score nothing before the game is taken to be stuck.</summary>
+    const int idlePasses = 50;
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -50,10 +52,20 @@
     public readonly List<string> Boards = new List<string>();
 
     /// <summary>Passes until the game has scored that many times (bonuses count) or the ball is lost; takes the
-    /// power-up on the way.</summary>
+    /// power-up on the way. Fails rather than passing forever when the game stops scoring.</summary>
     public void PassUntil(int scored)
     {
-        while (Boards.Count < scored && !Active("explosion")) Pass(Active("powerUpSprite") ? At("powerUpSprite") : null);
+        int idle = 0, last = Boards.Count;
+        while (Boards.Count < scored && !Active("explosion"))
+        {
+            Pass(Active("powerUpSprite") ? At("powerUpSprite") : null);
+            if (Boards.Count > last)
+            {
+                last = Boards.Count;
+                idle = 0;
+            }
+            else Assert.True(++idle < idlePasses, "the game scored nothing in " + idlePasses + " passes after scoring " + Boards.Count + " times");
+        }
         Assert.True(Boards.Count >= scored, "the ball was lost after scoring " + Boards.Count + " times");
     }
 
@@ -70,8 +82,15 @@
         return text;
     }
 
-    public int Pref(string key) =>
-        File.ReadAllLines(PrefsFile).Where(l => l.StartsWith(key + "=")).Select(l => int.Parse(l.Substring(key.Length + 1))).DefaultIfEmpty(-1).First();
+    /// <summary>The saved whole number under that key, or -1 if none is saved.</summary>
+    public int Pref(string key)
+    {
+        string line = File.ReadAllLines(PrefsFile).FirstOrDefault(l => l.StartsWith(key + "="));
+        if (line == null) return -1;
+        string value = line.Substring(key.Length + 1);
+        Assert.True(int.TryParse(value, out int number), "the pref " + key + " holds " + value + ", not a whole number");
+        return number;
+    }
 
     public string Text(string name) => Scene.Get<UnityEngine.UI.Text>(name).text;
 
@@ -81,9 +100,16 @@
 
     public Vector2 At(string name) => Scene[name].transform.position;
 
-    /// <summary>The scoreboard's digits from left to right, as "1 2".</summary>
+    /// <summary>The scoreboard's digits from left to right, as "1 2"; fails on a sprite that is no digit.</summary>
     public string Score() => string.Join(" ", new[] { "thousands1000", "hundreds100", "tens10Thousands100", "ones1Hundreds10", "tens1Thousands10", "hundreds1", "thousands1" }
-        .Select(Sprite).Where(s => s != "empty" && s != null).Select(s => Array.IndexOf(digits, s)));
+        .Select(Sprite).Where(s => s != "empty" && s != null).Select(Digit));
+
+    static int Digit(string sprite)
+    {
+        int digit = Array.IndexOf(digits, sprite);
+        Assert.True(digit >= 0, "the scoreboard shows the sprite " + sprite + ", which is no digit");
+        return digit;
+    }
 
     /// <summary>Level 1 to the moment passing opens: the drop has landed.</summary>
     public void StartLevel(string button, bool firstGame = false)
@@ -96,10 +122,15 @@
     public void Pass(Vector2? over = null)
     {
         Vector2 ball = At("ball");
-        var defenders = new[] { GameObject.FindGameObjectWithTag("DefenderOne"), GameObject.FindGameObjectWithTag("DefenderTwo") }
-            .Select(d => (Vector2)d.transform.position).ToArray();
+        var defenders = new[] { "DefenderOne", "DefenderTwo" }.Select(tag =>
+        {
+            var defender = GameObject.FindGameObjectWithTag(tag);
+            Assert.True(defender != null, "no object in the scene is tagged " + tag);
+            return (Vector2)defender.transform.position;
+        }).ToArray();
         var targets = Enumerable.Range(1, 8).Select(i => At("position" + i)).Where(p => Vector2.Distance(p, ball) > 0.5f && Math.Abs(p.x) < 4)
             .Select(p => Foresee(ball, p, defenders)).OrderByDescending(t => t.Margin > 0.5f).ThenBy(t => t.Split).ThenByDescending(t => t.Margin).ToList();
+        Assert.True(targets.Count > 0, FormattableString.Invariant($"no player on screen stands away from the ball at {ball.x} {ball.y}"));
         var target = targets.Where(t => over != null && Apart(over.Value, ball, t.At) < 0.3f && t.Margin > 0.7f).DefaultIfEmpty(targets[0]).First();
         PassTo(target.At.x, target.At.y);
     }
